The camera service factory decides which stream class serves a video format twice: once for the SubjectAnalysis stream and again for UniAnalysis. Both copies hold the same three format pairs, so a new or changed format has to be maintained in two places and can easily drift. The choice should be stated once, and every camera must still get exactly the stream classes it gets today.

The factory inspects subParams[0].StreamFormat in an if/else chain and stores JpegStream, Mpeg4Stream or H264Stream3 under ChannelStreamTypes.SubjectAnalysis. When subParams.Length is exactly 2, a second chain does the same for subParams[1] and stores under ChannelStreamTypes.UniAnalysis. The two chains differ only in the index, the key and the order in which Mpeg4 and H264 are tested. That order has no effect, because one format cannot equal two different values. A maintainer who switches H264 to another class must remember both chains, and nothing fails to compile if one is missed.

I want a single chain inside a loop over the entries. The index selects both the entry in subParams and the matching key, so I need the two keys in a small array, SubjectAnalysis first and UniAnalysis second. That array never changes between cameras, so it can be built once before the factory lambda, which captures it. A separate method that maps a format to a Type is the obvious alternative, but it would still need a null result for unknown formats and a check at each call. The loop keeps the decision where it is used and keeps the if/else style of the existing code.

The delicate part is the loop bound. Looping up to subParams.Length would be wrong, because three entries currently configure only SubjectAnalysis. The bound is therefore 2 when the length is exactly 2, and 1 otherwise. An empty array also gets a bound of 1, so subParams[0] is still read and still throws IndexOutOfRangeException. The existing comment about exactly two entries stays true, as does its remark about unlisted formats: no branch matches, so nothing is assigned for that key.

Take two entries with formats H264 and Mpeg4. Today the first chain stores H264Stream3 under SubjectAnalysis and the second stores Mpeg4Stream under UniAnalysis. With the loop, index 0 gives the first pair and index 1 gives the second, in the same order. Now take three entries that are all JpegMjpeg. Today only SubjectAnalysis receives JpegStream, because the length test fails. With the loop, the bound is 1, so again only index 0 is processed and UniAnalysis is not assigned.

A test should pin down the results for each of the three formats in both positions, which also protects the pairing between index and key. It should cover one, two and three entries, since the count rule is the easiest thing to break here. An unlisted format next to a listed one is worth a case too, to show that one entry does not affect the other. The creation of CameraService and the PtzController6 assigned to ArchiveSourceProvider need no change, because both happen before any format is examined.

@@ -81,6 +81,9 @@
             DevType_Capabilities.SupportHighConTimeout;
         devType_RegInfo.DeviceAlternativeGuids = new[] { new Guid("3FB2E7B9-66D0-48C9-A70C-ACD4A58FBA13") };
 
+        // Analysis streams in the order in which their entries appear in subParams.
+        var analysisTypes = new[] { ChannelStreamTypes.SubjectAnalysis, ChannelStreamTypes.UniAnalysis };
+
         // Runs per camera: subParams[0] picks the SubjectAnalysis class and, only when exactly two
         // entries are given, subParams[1] picks the UniAnalysis class. Formats other than the
         // three listed leave that slot unset, and an empty array throws IndexOutOfRangeException
@@ -93,32 +96,21 @@
             // PtzController6.
             ptzService.ArchiveSourceProvider = new PtzController6(conParam.Address, conParam.Login, conParam.Password);
 
-            if (subParams[0].StreamFormat == VideoStreamFormats.JpegMjpeg)
+            // Any entry count other than two configures the SubjectAnalysis stream alone.
+            var streamCount = subParams.Length == 2 ? 2 : 1;
+            for (var i = 0; i < streamCount; i++)
             {
-                ptzService.StreamClasses[ChannelStreamTypes.SubjectAnalysis] = typeof(JpegStream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.Mpeg4)
-            {
-                ptzService.StreamClasses[ChannelStreamTypes.SubjectAnalysis] = typeof(Mpeg4Stream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                ptzService.StreamClasses[ChannelStreamTypes.SubjectAnalysis] = typeof(H264Stream3);
-            }
-
-            if (subParams.Length == 2)
-            {
-                if (subParams[1].StreamFormat == VideoStreamFormats.JpegMjpeg)
+                if (subParams[i].StreamFormat == VideoStreamFormats.JpegMjpeg)
                 {
-                    ptzService.StreamClasses[ChannelStreamTypes.UniAnalysis] = typeof(JpegStream);
+                    ptzService.StreamClasses[analysisTypes[i]] = typeof(JpegStream);
                 }
-                else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
+                else if (subParams[i].StreamFormat == VideoStreamFormats.H264)
                 {
-                    ptzService.StreamClasses[ChannelStreamTypes.UniAnalysis] = typeof(H264Stream3);
+                    ptzService.StreamClasses[analysisTypes[i]] = typeof(H264Stream3);
                 }
-                else if (subParams[1].StreamFormat == VideoStreamFormats.Mpeg4)
+                else if (subParams[i].StreamFormat == VideoStreamFormats.Mpeg4)
                 {
-                    ptzService.StreamClasses[ChannelStreamTypes.UniAnalysis] = typeof(Mpeg4Stream);
+                    ptzService.StreamClasses[analysisTypes[i]] = typeof(Mpeg4Stream);
                 }
             }
 
